The automation Value of our content controls promises more than it does. It reports itself as writable, yet a value set by a testing tool is silently dropped. Clients also hear nothing when State changes, so they have to poll.

Writing the Value should update State without breaking bindings, and changes to State should reach listening clients. A control should be able to declare its State read-only to automation, with writable staying the default. Content controls that have no State should report read-only. Writing to a read-only or disabled control should fail visibly, not do nothing.

The Value pattern on this peer contradicts itself. IsReadOnly returns false unconditionally, which tells any automation client that it may write, while SetValue has an empty body. A client that checks the flag first, as it should, is led straight into a call that does nothing and reports nothing. The failure then surfaces later, when the client reads State back and finds the old text.

The second gap is on the control side. StateProperty is registered with a PropertyMetadata that carries only the empty default, so nothing in that registration reacts when State changes. The peer's summary describes Value as the owner's State, but no property-changed event follows from this metadata. A client that wants to wait for a given state has to read Value again and again.

I see two honest ways to repair the first contradiction. One is to return true from IsReadOnly and leave writing out for good. The other is to make writing work. The first is smaller, but it takes back what the peer advertises today, and clients that branch on the flag would take a different path on every control. I prefer to keep false as the default for AutomatableContentControl and give SetValue a real effect.

Some controls probably use State purely to report what the application is doing, and a write from outside makes no sense there. For those I want an opt-in on the control, so I add a dependency property, IsStateReadOnly, next to StateProperty. It defaults to false, can be set or bound in XAML like its neighbours, and the peer's IsReadOnly simply follows it.

The peer's constructor accepts any ContentControl, and its summary already says that owners other than AutomatableContentControl report a null Value. Those owners have nothing to write to, so claiming to be writable is wrong for them whatever the setting. IsReadOnly therefore returns true when the owner is not an AutomatableContentControl, and the summary gains that fact. This is a change a client can notice, and it is the correct answer.

How the write lands matters. Assigning the State property goes through SetValue on StateProperty, which sets a local value and so replaces a one-way binding placed there. An automation client must not be able to cut a view off from its view model. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new text travels to the source; with a one-way binding it holds until the source next pushes a value.

Take a control whose State is "Idle" and a client that calls SetValue with "Busy". Under the present lines IsReadOnly gives false, the call returns normally, and State is still "Idle". Under the new lines IsReadOnly still gives false, State becomes "Busy", and the change callback offers listening clients a Value change from "Idle" to "Busy". If the same control sets IsStateReadOnly to true, IsReadOnly gives true, the call throws InvalidOperationException, and State stays "Idle".

Refusals should be loud, because silence is exactly the present defect. The usual convention for WPF peers is ElementNotEnabledException when the element is disabled and InvalidOperationException when the operation is not allowed. I check the enabled state first and read-only second. Both checks come before any write, so a refused call leaves State alone. A caller that writes to a disabled control and gets a quiet return today will now get an exception, which is intended.

For notifications, the change callback on the dependency property is the right hook. The CLR setter for State would miss bindings, styles and SetCurrentValue, since none of them go through it. The callback looks up the peer with UIElementAutomationPeer.FromElement, which returns an existing peer and does not create one. If no peer exists, no client has asked for the control yet and there is nobody to inform, so State changes on unobserved controls stay cheap.

I also check that the peer found is a ContentControlAutomationPeer. A derived control may override OnCreateAutomationPeer and return something else, whose Value need not be State, and announcing a Value change on its behalf would be misleading. IsStateReadOnly gets the same treatment through a shared helper, because a client that has read the flag once should learn when it flips. The helper passes the old and new values from the event arguments, so the event says the same thing as the property system.

Null needs a thought. The State setter accepts null today, and SetCurrentValue accepts it for a string property as well, so I pass the value through and invent no separate rule for automation. Writing text that equals the current State raises no change event, because the property system only invokes the callback when the effective value differs. That suits waiting clients, who care about transitions and not repeated assignments.

The event identifiers and ElementNotEnabledException live in System.Windows.Automation, and InvalidOperationException needs System, so two imports join the top of the file. The automation types come from the UIAutomationTypes assembly. The project probably references it already, given that it implements IValueProvider, but that still has to be checked in an old-style project. The comment in GetPattern speaks only of reading State, so it has to mention setting it too.

Tests should pin the behaviour down on a UI thread. A write through the peer updates State and leaves an existing binding expression in place; a control marked read-only reports true and throws, with State unchanged; a disabled control throws ElementNotEnabledException; and a peer built on a plain ContentControl reports read-only and refuses the write. A further test should assign State on a control that has no peer and see that nothing throws. The event itself is harder to unit test, since it needs a listening client, so an automation-level test that subscribes to Value changes is the better place for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -16,10 +18,40 @@
         /// The empty default lets the State getter call ToString before any value is assigned.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
-            "State", typeof (string), typeof (AutomatableContentControl), new PropertyMetadata(""));
+            "State", typeof (string), typeof (AutomatableContentControl), new PropertyMetadata("", OnStateChanged));
+
+        /// <summary>
+        /// Says whether automation clients are kept from changing State. False by default; set it
+        /// on controls whose State only reports what the application is doing.
+        /// </summary>
+        public static readonly DependencyProperty IsStateReadOnlyProperty = DependencyProperty.Register(
+            "IsStateReadOnly", typeof(bool), typeof(AutomatableContentControl),
+            new PropertyMetadata(false, OnIsStateReadOnlyChanged));
 
         public static readonly DependencyProperty LocalizedControlTypeProperty = DependencyProperty.Register(
             "LocalizedControlType", typeof(string), typeof(AutomatableContentControl), new PropertyMetadata(""));
+
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseValuePatternChange(d, ValuePatternIdentifiers.ValueProperty, e);
+        }
+
+        private static void OnIsStateReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseValuePatternChange(d, ValuePatternIdentifiers.IsReadOnlyProperty, e);
+        }
+
+        /// <summary>
+        /// Passes a property change of the control on to the automation clients listening for it.
+        /// </summary>
+        private static void RaiseValuePatternChange(DependencyObject d, AutomationProperty property,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // No peer means that no client has asked for this control yet. A derived control may
+            // also supply a peer of another type, whose Value need not be State.
+            var peer = UIElementAutomationPeer.FromElement((UIElement)d) as ContentControlAutomationPeer;
+            peer?.RaisePropertyChangedEvent(property, e.OldValue, e.NewValue);
+        }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
@@ -33,6 +65,12 @@
             set { SetValue(StateProperty, value); }
         }
 
+        public bool IsStateReadOnly
+        {
+            get { return (bool)GetValue(IsStateReadOnlyProperty); }
+            set { SetValue(IsStateReadOnlyProperty, value); }
+        }
+
         public string LocalizedControlType
         {
             get { return (string)GetValue(LocalizedControlTypeProperty); }
@@ -42,7 +80,8 @@
 
     /// <summary>
     /// Exposes a content control to automation as a control element whose Value is the owner's
-    /// State. Owners that are not AutomatableContentControl report a null Value.
+    /// State. Clients may set the Value unless the owner marks its State as read-only.
+    /// Owners that are not AutomatableContentControl report a null Value and are read-only.
     /// </summary>
     public class ContentControlAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
@@ -108,7 +147,7 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Returning itself for Value is what lets testing tools read State.
+            // Returning itself for Value is what lets testing tools read and set State.
             if (patternInterface == PatternInterface.Value)
             {
                 return this;
@@ -117,8 +156,28 @@
             return base.GetPattern(patternInterface);
         }
 
+        /// <summary>
+        /// Sets the owner's State on behalf of an automation client.
+        /// </summary>
+        /// <param name="value">The new State.</param>
+        /// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The Value is read-only.</exception>
         public void SetValue(string value)
         {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The state of this control is read-only.");
+            }
+
+            // IsReadOnly is true for every other owner type, so the cast is safe here.
+            var owner = (AutomatableContentControl)Owner;
+            // SetCurrentValue keeps a binding on State alive, which a plain assignment may not.
+            owner.SetCurrentValue(AutomatableContentControl.StateProperty, value);
         }
 
         public string Value
@@ -129,7 +188,12 @@
 
         public bool IsReadOnly
         {
-            get { return false; }
+            get
+            {
+                // Only an AutomatableContentControl has a State to write to.
+                var owner = Owner as AutomatableContentControl;
+                return owner == null || owner.IsStateReadOnly;
+            }
         }
     }
 }
